Stopping the Bluetooth scan is written out separately in the destroy handler, the return button and the device click. Because the button and the click both call Finish, every exit through them stops the scan twice. Stopping the scan should be defined in one place and happen once per screen, so later changes to how the scan ends only need to be made there.

The screen starts a scan in InitUI and then stops it in three places. OnDestroy calls Constans.Manage.ScanBluetoothDevice(false, scanCallback). Bt_SetingReturn_Click makes the same call and then calls Finish. Adapter_ItemClick makes it too before saving the name, connecting and calling Finish. Finish leads to OnDestroy, so the button and the item click each stop the scan a second time. The comment in the button handler admits this: "Finish also leads to OnDestroy, which stops the scan again." Three copies of the same call can also drift apart. If stopping ever needs another argument or an extra step, one copy is easy to miss.

I want one private StopScan method that owns the call, plus a scanStopped field that makes later calls do nothing. I considered removing the explicit stop from the two handlers and relying on OnDestroy alone. That would be simpler, but in Adapter_ItemClick the scan should end before ConnectDevice runs, not after the activity is torn down. Connecting while the adapter is still discovering is probably slower or less reliable. So both handlers keep an early StopScan, and the guard turns the OnDestroy call into a no-op when one of them has already run.

I considered tracking whether a scan actually started, but I decided against it. That would mean touching the start branch in InitUI and would change what OnDestroy does today when Bluetooth is unsupported: it currently still issues the stop call. The flag only records that a stop has been issued, so every path that reached ScanBluetoothDevice(false, …) before still reaches it once. The order in Adapter_ItemClick stays the same. The scan stops first, then SaveUserConfig, the name assignment, BlueReceiver.macaddress, ConnectDevice and Finish run as before. The button comment becomes false and gets rewritten to say that the later stop in OnDestroy is skipped.

Some examples. Tapping the return button today produces two stop calls: one in the handler and one from OnDestroy after Finish. With the guard, the handler's StopScan sets scanStopped to true and calls ScanBluetoothDevice(false, scanCallback) once, and OnDestroy's StopScan returns immediately. Tapping a device likewise goes from two stop calls to one, issued before the connection attempt. Leaving with the system back key goes through OnDestroy only, giving one stop call before and after. The flag is an instance field and a new activity instance starts with it false, so reopening the screen scans and stops normally again.

A test should pin down the number of stop calls. Using a fake manager, it should check that the return button and the item click each produce exactly one ScanBluetoothDevice(false, …). It should also check that in the item click path the stop happens before ConnectDevice. Back-key destruction should still produce exactly one stop.

@@ -19,6 +19,8 @@
     {
         private BluetoothScanCallback scanCallback;
         private BlueDeviceAdapter adapter;
+        // Set once the scan has been stopped, so later stop requests are skipped.
+        private bool scanStopped;
 
         public BlueActivity() : base(Resource.Layout.Activity_BlueActivity)
         {
@@ -59,14 +61,27 @@
         protected override void OnDestroy()
         {
             //返回键或系统关闭时也停止扫描
+            StopScan();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Stops the scan once; later calls (e.g. from OnDestroy after Finish) do nothing.
+        /// </summary>
+        private void StopScan()
+        {
+            if (scanStopped)
+            {
+                return;
+            }
+            scanStopped = true;
             Constans.Manage.ScanBluetoothDevice(false, scanCallback);
-            base.OnDestroy();
         }
 
         private void Bt_SetingReturn_Click(object sender, EventArgs e)
         {
-            // Finish also leads to OnDestroy, which stops the scan again.
-            Constans.Manage.ScanBluetoothDevice(false, scanCallback);
+            // Finish also leads to OnDestroy, whose stop is then skipped.
+            StopScan();
             Finish();
         }
 
@@ -75,7 +90,7 @@
         /// </summary>
         private void Adapter_ItemClick(BlueDevice device)
         {
-            Constans.Manage.ScanBluetoothDevice(false, scanCallback);
+            StopScan();
             // The chosen name is saved under the key WhenConnectedBluetoothName.
             SaveReadUserConfig.SaveUserConfig("WhenConnectedBluetoothName", device.Name);
             Constans.RemoteBluetoothDevice_Name = device.Name;
